The reminder lookup in the crash report reminder test is awkward to read, and every assertion repeats it. Each stage should read the reminder once and check that one object, and a missing reminder should show up as a failed assertion, not a null dereference.

The lookup in this test is a lambda stored in a `Func<AppDbContext, Reminder>` variable, so its parameter type and its result type sit together in a generic type list, and the real work trails off on one long line. It is a named helper in all but form. Each assertion also calls it afresh: the stage after adding calls it twice and the stage after updating three times, each time evaluating `SingleOrDefault` again, although all the assertions in a stage concern the same reminder.

I turn the delegate into a local function, `ReminderOf`. It still closes over `report`, so calls need only a context, and the predicate stays exactly as it is. A private method on the class would also work, but it would need the report passed in and would move a lookup specific to this scenario away from the test that explains it. In each of the first two stages I keep the result in a local `reminder` and assert on that. The final stage needs a single call, so it stays inline.

The null case deserves care. `SingleOrDefault` has to remain, because the last stage expects null once the report is gone. If no reminder exists after the report is added, the present lines dereference null at `EventDesc` and the test stops with a `NullReferenceException`. With `Assert.NotNull(reminder)` first, the same situation fails as an assertion about the reminder itself. If two reminders match, `SingleOrDefault` throws before and after alike, so the duplicate check is kept.

Holding the object in a local does not risk checking stale data. In the first stage both value checks finish before the service updates anything, and the second stage fetches its own reminder from a new context before the report is removed. For a healthy run the expected values are the same: "Wyciek oleju" with no completion date, then "Wyciek oleju z przekładni" with 6 May 2024 and the shared machine's Id, then null.

@@ -118,14 +118,19 @@
             var report = AddCrashReport(c => c.DamageDesc = "Wyciek oleju");
             // SingleOrDefault returns null after the report is removed instead of throwing, but it
             // still fails if two reminders exist.
-            Func<AppDbContext, Reminder> reminderOf = context => context.Remindes.SingleOrDefault(r => r.IdRelatedObject == report.Id && r.ReminderType.Name == ReminderType.CrashReports);
+            Reminder ReminderOf(AppDbContext context)
+            {
+                return context.Remindes.SingleOrDefault(r => r.IdRelatedObject == report.Id && r.ReminderType.Name == ReminderType.CrashReports);
+            }
 
             using (var context = AppDbContext.Create())
             {
                 // The reminder is created on Add with the report's description and no completion
                 // date.
-                Assert.Equal("Wyciek oleju", reminderOf(context).EventDesc);
-                Assert.Null(reminderOf(context).DateOfDone);
+                var reminder = ReminderOf(context);
+                Assert.NotNull(reminder);
+                Assert.Equal("Wyciek oleju", reminder.EventDesc);
+                Assert.Null(reminder.DateOfDone);
 
                 var service = new CrashReportService(context);
                 var item = service.Get(report.Id);
@@ -138,9 +143,11 @@
             {
                 // Update carries the new description, the completion date and the report's machine
                 // into the same reminder.
-                Assert.Equal("Wyciek oleju z przekładni", reminderOf(context).EventDesc);
-                Assert.Equal(new DateTime(2024, 5, 6), reminderOf(context).DateOfDone);
-                Assert.Equal(_machine.Id, reminderOf(context).Machine.Id);
+                var reminder = ReminderOf(context);
+                Assert.NotNull(reminder);
+                Assert.Equal("Wyciek oleju z przekładni", reminder.EventDesc);
+                Assert.Equal(new DateTime(2024, 5, 6), reminder.DateOfDone);
+                Assert.Equal(_machine.Id, reminder.Machine.Id);
 
                 // The report is found in this context before it is passed to Remove.
                 new CrashReportService(context).Remove(context.CrashReports.Find(report.Id));
@@ -149,7 +156,7 @@
             using (var context = AppDbContext.Create())
             {
                 // Removing the report also removes its reminder.
-                Assert.Null(reminderOf(context));
+                Assert.Null(ReminderOf(context));
                 Assert.Empty(context.CrashReports);
             }
         }
